The message window shown by ShowMessage has no way to copy its text: the message sits in a plain TextBlock that cannot be selected. Users who want to paste an error into a report have to retype it. Pressing Ctrl+C in the window should copy the caption and the message, as the standard Windows message box does.

ShowMessage builds its window in code. There is a StackPanel holding a wrapping TextBlock for the message, a check box that may be collapsed, and an OK button that is both default and cancel. A TextBlock offers no selection and no context menu. Enter and Escape do work, through the OK button, but nothing reacts to Ctrl+C. The text a user sees is stuck on screen.

I want to keep the window's layout as it is. Turning the TextBlock into a read-only TextBox would allow selection, but it changes the look, takes focus away from the OK button, and needs styling to hide the border. I prefer a PreviewKeyDown handler on the DialogWindow. It catches Ctrl+C wherever focus sits, whether on the button or the check box, and puts the caption, a blank line and the message on the clipboard. This follows the Windows message box convention and leaves the visual tree alone. The handler needs System.Windows.Input for Key, Keyboard and ModifierKeys. Clipboard and Environment come from namespaces the file already imports.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A failed copy should not tear down a modal message, so I catch that exception and skip the copy. Either way the key is marked handled. I compare Keyboard.Modifiers to Control exactly, so Ctrl+Shift+C does not trigger the copy. The joined string is never null because it always contains the two newlines, so SetText is not called with null. The method's return value stays as it is, and so do the window's result and the check box behaviour. ShowDialog is left alone, because its windows come from the view locator and have their own content.

Take caption "Export" and message "File is locked." Today Ctrl+C in that window does nothing and the clipboard keeps whatever it held before. With the handler, the clipboard holds "Export", a blank line, then "File is locked.", and the window stays open until OK, Enter or Escape. A test should check the clipboard text after sending Ctrl+C, and should check that the window does not close.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using lanbenia.wpfbase.controls;
 
 namespace lanbenia.wpfbase.dialogs
@@ -102,6 +103,23 @@
                 };
                 window.Owner = DialogDispatcher.OwnerFor(window);
                 okButton.Click += (sender, e) => window.DialogResult = true;
+                // Ctrl+C copies the caption and the message, since the TextBlock itself cannot be
+                // selected; the window stays open.
+                window.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        try
+                        {
+                            Clipboard.SetText(caption + Environment.NewLine + Environment.NewLine + message);
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            // Another process holds the clipboard; the copy is skipped.
+                        }
+                        e.Handled = true;
+                    }
+                };
                 window.ShowDialog();
                 // The return reports only the check box, however the window was closed.
                 return checkBox.IsChecked == true;
